The schema test always drops and recreates a database with one fixed name. Two runs against the same MySQL server, such as parallel CI jobs, wipe each other's schema mid-test. The scratch database name should be configurable, with today's name as the default. A name that would drop the configured working database should be refused.

Right now the scratch database name is written out in three spots. It is the `Database` of the connection string builder. It is unquoted in the `DROP DATABASE IF EXISTS ces_schema_test; CREATE DATABASE ces_schema_test;` command. It is the literal `'ces_schema_test'` in the information_schema query. Because of this, two runs sharing a server always aim at the same schema, and the second one's drop can land in the middle of the first one's checks. The connection string can already come from `CES_CONNECTION`, but that variable only carries server settings: the test overwrites its `Database` unconditionally.

I want to read the name from a second environment variable, `CES_SCHEMA_TEST_DATABASE`. An unset or empty value falls back to `ces_schema_test`. The name then has to reach all three spots. I could take the name from the `CES_CONNECTION` database instead, but that setting points at the real working database, `ces.api.database` by default, and the test drops its target. That is exactly why the original overwrites it. So I keep the two separate. I also add a guard: if the chosen name equals the configured database (case-insensitively, since MySQL names often are), the test throws an `InvalidOperationException` before anything is dropped.

The name now comes from outside, so the DROP/CREATE must quote it. It is wrapped in backticks with inner backticks doubled, which lets names like `ces.ci-42` work. The information_schema filter takes the name as a `@schema` parameter via `Parameters.AddWithValue` instead of a literal. The header comment names `ces_schema_test` as the database, so it needs to describe the default and the override. The comment about leaving `ces.api.database` untouched also gets reworded to speak of the configured database.

Examples. With nothing set, the test builds and checks `ces_schema_test` exactly as before, and the command becomes ``DROP DATABASE IF EXISTS `ces_schema_test`; CREATE DATABASE `ces_schema_test`;``. With `CES_SCHEMA_TEST_DATABASE=ces_ci_42`, it drops and builds `` `ces_ci_42` `` and lists columns where `table_schema = 'ces_ci_42'`. Setting it to `ces.api.database` under the default connection throws before any connection is opened.

@@ -1,5 +1,6 @@
 /*
- * Builds a fresh ces_schema_test database from the SQL files under MySql_Scripts and seeds a tree
+ * Builds a fresh scratch database, ces_schema_test unless CES_SCHEMA_TEST_DATABASE names another,
+ * from the SQL files under MySql_Scripts and seeds a tree
  * of four organizations. It then checks two things: that SpHierarchicalRepository.GetTreeViewAsync
  * returns the subtree under a given organization, and that every table and column the EF model
  * maps exists in the scripted schema. The database is dropped and recreated first, so each run
@@ -18,17 +19,24 @@
     [Fact]
     public async Task ScriptsBuildAnEmptyDatabaseWhoseTreeViewGivesTheSubtree()
     {
-        // Copies the connection settings but points them at the scratch database, so
-        // ces.api.database is left untouched.
-        var cs = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("CES_CONNECTION")
-                 ?? "Server=127.0.0.1;Port=3306;Database=ces.api.database;Uid=ces;Pwd=ces;") { Database = "ces_schema_test" };
+        // Copies the connection settings but points them at the scratch database, so the
+        // configured database (ces.api.database by default) is left untouched.
+        // CES_SCHEMA_TEST_DATABASE names another scratch database, so that runs sharing one
+        // server do not drop each other's schema.
+        var settings = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("CES_CONNECTION")
+                 ?? "Server=127.0.0.1;Port=3306;Database=ces.api.database;Uid=ces;Pwd=ces;");
+        var database = Environment.GetEnvironmentVariable("CES_SCHEMA_TEST_DATABASE") is { Length: > 0 } name ? name : "ces_schema_test";
+        if (string.Equals(database, settings.Database, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"The scratch database {database} must differ from the configured database, which the test would drop.");
+        var cs = new MySqlConnectionStringBuilder(settings.ToString()) { Database = database };
 
         // The drop and create run on a connection with no database selected, because the target
-        // may not exist yet.
+        // may not exist yet. The name is quoted, so it may hold dots or dashes.
         using (var server = new MySqlConnection(new MySqlConnectionStringBuilder(cs.ToString()) { Database = "" }.ToString()))
         {
             server.Open();
-            new MySqlCommand("DROP DATABASE IF EXISTS ces_schema_test; CREATE DATABASE ces_schema_test;", server).ExecuteNonQuery();
+            var quoted = "`" + database.Replace("`", "``") + "`";
+            new MySqlCommand($"DROP DATABASE IF EXISTS {quoted}; CREATE DATABASE {quoted};", server).ExecuteNonQuery();
         }
 
         // The scripts run in their numbered order, in one transaction, as DatabaseConfiguration runs them.
@@ -61,7 +69,9 @@
 
         // Every table and column of the EF model stands in the scripts' schema.
         var columns = new HashSet<string>();
-        using (var reader = new MySqlCommand("SELECT LOWER(CONCAT(table_name, '.', column_name)) FROM information_schema.columns WHERE table_schema = 'ces_schema_test'", connection).ExecuteReader())
+        var query = new MySqlCommand("SELECT LOWER(CONCAT(table_name, '.', column_name)) FROM information_schema.columns WHERE table_schema = @schema", connection);
+        query.Parameters.AddWithValue("@schema", database);
+        using (var reader = query.ExecuteReader())
             while (reader.Read())
                 columns.Add(reader.GetString(0));
         // Entities mapped to no table are skipped. Both sides are lower-cased, so a difference in
